Saving overwrites the player's only .savegame file directly. If the game stops or the disk fills halfway through, the last good save is damaged, and the slot can only fall back to an older backup, if one exists.

An interrupted or failed save must leave the previous save intact. If loading finds the main file missing or malformed, it should first use a newer save that was completely written but never put in place, reporting it like a restored backup, before trying the numbered backups. Deleting a slot must remove such leftovers, and saving without a main file must leave the numbered backups alone.

Both ways of saving do the same thing at the decisive moment: they take the bytes out of the stream and call WriteAllBytes straight on filename, the slot's real .savegame. From the first byte written until the last, the only current copy of the player's progress is probably incomplete. The numbered backups soften this, but they hold an older state, and the immediate path makes one only when createBackup is set.

Take slot 2 and a process that dies halfway through the write. Today 2.savegame is left truncated. On the next load the deserializer probably calls it Malformed, the file is moved to 2.savegame.corrupted, and 2.saveBackup1 is tried. At best the player gets CorruptOrMissing_LoadedBackup and an older state. If no backup deserializes, the slot comes back as Malformed, even though a perfectly good save existed a moment before the write began.

The cure is never to write over the good file. I write the bytes to a neighbour, the .savegame name with .pending added, and only when that write has finished do I remove the old .savegame and move the new file into its place. With the same crash on slot 2, the half-written data sits in 2.savegame.pending, 2.savegame is exactly what it was, and the next load returns Ok with the previous state.

The alternative the code suggests is to lean harder on the backups, for instance by always forcing one before a write. That costs an extra copy on every save, still damages the main file, and still sends the player through the malformed branch. Keeping the new data apart until it is whole removes the cause instead of improving the repair.

The two write sites differ only in the arguments to WriteAllBytes: the thread passes two extra true values. I don't know that those are interchangeable, so the shared writeSavegameFile takes a flag and makes each call exactly as it is made now. Everything else, including the full-disk handling, lives in that one method, so the two paths can't drift apart on the order of write, delete and move.

Putting the file in place takes two steps, because I delete the old file before moving the new one, the same sequence the malformed branch uses for its .corrupted copy. If the process stops between them, 2.savegame is absent while 2.savegame.pending is complete. Without help from the loader that would look like a missing save, so the loader has to know about the pending file. This is why the writing and loading sides have to change together.

Loading therefore tries the pending file first in both the Malformed and the Missing branch. In the crash just described, the outcome is Missing, recoverPendingSave deserializes 2.savegame.pending, copies it to 2.savegame, deletes the pending file and sets the name to 2. It copies before deleting rather than moving, so a second interruption still leaves a good source behind.

A pending file is only trusted if it deserializes as Ok. A truncated one is rejected and the backups are tried in their usual order, newest first. I load it into a separate local, so a rejected attempt does not leave a half-built object in savegameToFill. When the main file loads Ok, neither branch runs, so a stray pending file has no effect on a healthy slot, and the next save writes over it.

For the result I reuse CorruptOrMissing_LoadedBackup. A new outcome would describe the case more precisely, but the load menu compares and switches on these values, and an unknown one would probably fall through without the treatment a restored slot gets. The existing value already says what matters: the main file was unusable and another copy took its place.

A full disk needs care. Today the NoSpaceOnDisk handler shows its message and the flow carries on to close the stream, with the main file possibly cut short. I keep the message and the normal return, so the state set afterwards does not change, but the old .savegame is never touched and the truncated pending file is removed to give its space back. The price is that a save now briefly needs room for a second copy, so a nearly full disk can reach that message sooner. I accept that, since the previous progress survives.

The saving thread has another oddity: an exception whose text contains error_success is treated there as a finished save. If such an exception left writeSavegameFile before the swap, the game would report success while the .savegame still held the old state. So on the thread, and only there, that exception from the write lets the swap go ahead. The immediate path rethrows it as before, and every other exception goes on to the caller on both paths.

A failed move also leaves a slot without its .savegame while the game keeps running. The next save may then ask createSaveBackup to copy a file that does not exist, which probably throws after the older backups have already been shifted, and would do so again on every attempt. I make createSaveBackup return at once when the source is absent. The numbered backups stay as they are, and the save can go on and write the main file again.

Deletion must cover the new file as well, or a deleted slot could come back to life on the next load through the Missing branch. I delete the pending file before the .savegame, so that stopping partway never leaves a pending file as the sole survivor. The delete call there runs without an existence check, and the backups in the loop below it are handled the same way, so an absent pending file is probably harmless, though that is worth confirming on each supported platform.

Tests should pin down the files as well as the outcomes. After a normal save, 2.savegame holds the new bytes and no pending file remains. A write that throws leaves 2.savegame byte for byte as it was. A missing main file with a complete pending file loads the pending state ahead of 2.saveBackup1, while a truncated pending file gives way to that backup. A backup request without a main file moves nothing, and a deleted slot loads as Missing.

@@ -415,16 +415,9 @@
                 byte[] buffer = stream.ToArray();
                 if (GameOptions.Self.debugFileSystem)
                     Debug.Log("Scrivo: " + filename);
-                try
-                {
-                    EvilFileSystem.Self.WriteAllBytes(filename, buffer);    //SALVATAGGIO
-                }
-                catch (EvilFileSystemGeneric.NoSpaceOnDisk)
-                {
-                    // A full disk shows a message, but the flow still closes the stream and ends
-                    // at SavedCorrectly.
-                    EvilFileSystem.Self.NoSpaceOnDiskMessage();
-                }
+                // A full disk shows a message, but the flow still closes the stream and ends at
+                // SavedCorrectly.
+                writeSavegameFile(filename, buffer, false);
                 stream.Close();
                 if (GameOptions.Self.debugFileSystem)
                     Debug.Log("SCMZPROFILESAVEGAME -> saveAll IMMEDIATE (end)");
@@ -455,14 +448,7 @@
                         createSaveBackup(savegame.name);
 
                     byte[] buffer = stream.ToArray();
-                    try
-                    {
-                        EvilFileSystem.Self.WriteAllBytes(filename, buffer, true, true); //SALVATAGGIO
-                    }
-                    catch (EvilFileSystemGeneric.NoSpaceOnDisk)
-                    {
-                        EvilFileSystem.Self.NoSpaceOnDiskMessage();
-                    }
+                    writeSavegameFile(filename, buffer, true);
                     stream.Close();
                     savingState = SavingState.SavedCorrectly;
                 }
@@ -508,6 +494,11 @@
             Debug.Log("SCMZPROFILESAVEGAME -> createSaveBackup: " + saveName);
 
         string toBeCopied = savegamePath + saveName + ".savegame";
+        // Without a .savegame there is nothing to copy, and rotating would only push out good
+        // backups.
+        if (!EvilFileSystem.Self.FileExists(toBeCopied))
+            return;
+
         string backupTarget = savegamePath + saveName + ".saveBackup";
 
         int deepest = GameOptions.Self.numberOfBackupSavesPC;
@@ -547,10 +538,78 @@
     }
 
     /// <summary>
+    /// Added to the .savegame file name while the new contents are being written. A file left with
+    /// this ending belongs to a save that was interrupted.
+    /// </summary>
+    const string pendingSuffix = ".pending";
+
+    /// <summary>
+    /// Writes buffer beside filename and puts it in place only once it is complete, so a failed
+    /// write never damages the previous .savegame. A full disk shows its message and returns
+    /// normally; other failures are thrown to saveAll.
+    /// </summary>
+    static void writeSavegameFile(string filename, byte[] buffer, bool onSavingThread)
+    {
+        string pendingFile = filename + pendingSuffix;
+        try
+        {
+            if (onSavingThread)
+                EvilFileSystem.Self.WriteAllBytes(pendingFile, buffer, true, true); //SALVATAGGIO
+            else
+                EvilFileSystem.Self.WriteAllBytes(pendingFile, buffer);    //SALVATAGGIO
+        }
+        catch (EvilFileSystemGeneric.NoSpaceOnDisk)
+        {
+            EvilFileSystem.Self.NoSpaceOnDiskMessage();
+            // The truncated file is useless and only takes up room on the full disk.
+            if (EvilFileSystem.Self.FileExists(pendingFile))
+                EvilFileSystem.Self.FileDelete(pendingFile);
+            return;
+        }
+        catch (System.Exception e)
+        {
+            // The saving thread counts error_success as a finished save, so the swap must follow.
+            if (!onSavingThread || !e.ToString().ToLower().Contains("error_success"))
+                throw;
+        }
+
+        // A stop between the delete and the move leaves no .savegame, but the complete pending
+        // file is still there for recoverPendingSave.
+        if (EvilFileSystem.Self.FileExists(filename))
+            EvilFileSystem.Self.FileDelete(filename);
+        EvilFileSystem.Self.FileMove(pendingFile, filename);
+    }
+
+    /// <summary>
+    /// Restores the .savegame from a pending file that was completely written but never put in
+    /// place. Returns false, leaving savegameToFill alone, if there is none or it does not
+    /// deserialize Ok.
+    /// </summary>
+    static bool recoverPendingSave(string saveName, ref TorletraProfileSavegame savegameToFill)
+    {
+        string fileName = getSavegameFullFileName(saveName);
+        string pendingFile = fileName + pendingSuffix;
+        if (!EvilFileSystem.Self.FileExists(pendingFile))
+            return false;
+
+        TorletraProfileSavegame pendingSavegame = null;
+        if (TorletraProfileSavegame.deserializeSavedGame(pendingFile, ref pendingSavegame) != TorletraProfileSavegame.DeserializeSaveOutcome.Ok)
+            return false;
+
+        // Copied before it is deleted, so a good source exists at every moment.
+        EvilFileSystem.Self.FileCopy(pendingFile, fileName, true);
+        EvilFileSystem.Self.FileDelete(pendingFile);
+        savegameToFill = pendingSavegame;
+        savegameToFill.name = saveName;
+        return true;
+    }
+
+    /// <summary>
     /// Loads name.savegame into savegameToFill and maps the deserializer outcome to a
     /// LoadSaveOutcome. Malformed files are moved to .corrupted; Malformed and Missing both then
-    /// try .saveBackup1 upward, and the first backup that deserializes Ok is copied over the main
-    /// file. A file that has to be wiped is moved to .wiped. Every success path sets the loaded
+    /// try the pending file and after it .saveBackup1 upward, and the first one that deserializes
+    /// Ok is copied over the main file.
+    /// A file that has to be wiped is moved to .wiped. Every success path sets the loaded
     /// object's name to saveName.
     /// </summary>
     public static LoadSaveOutcome loadSaveGame(string saveName, out TorletraProfileSavegame savegameToFill)
@@ -577,6 +636,10 @@
                     // Moving the bad file aside replaces any earlier .corrupted copy and keeps the
                     // bad file out of the backup attempts.
                     EvilFileSystem.Self.FileMove(fileName, fileName + ".corrupted");
+
+                    // A completely written pending file is newer than any backup.
+                    if (recoverPendingSave(saveName, ref savegameToFill))
+                        return LoadSaveOutcome.CorruptOrMissing_LoadedBackup;
 
                     // Tries backups newest first, since createSaveBackup keeps the most recent
                     // copy in slot 1.
@@ -603,6 +666,10 @@
                 }
             case TorletraProfileSavegame.DeserializeSaveOutcome.Missing://missing
                 {
+                    // The save may have stopped after the old file was removed.
+                    if (recoverPendingSave(saveName, ref savegameToFill))
+                        return LoadSaveOutcome.CorruptOrMissing_LoadedBackup;
+
                     //salvataggio parzialmente mancante, ripiega sui salvataggi di backup
 
                     for (int depth = saveBackupsToCheck, i = 1; i <= depth; i++)
@@ -815,6 +882,8 @@
         // cleanup still runs.
         try
         {
+            // Goes first, because a pending file left alone would bring the slot back on load.
+            EvilFileSystem.Self.FileDelete(save + pendingSuffix);
             EvilFileSystem.Self.FileDelete(save);
             for (int i = 1; i <= backUps; i++)
             {
